Disposing the event provider while handlers are still attached should disconnect them. Today Dispose does no disconnecting of its own, so a caller who forgets to remove a handler can leave the COM source holding sinks and still raising events into them. After Dispose, every remaining handler of all three events should be unadvised and the connection point released, even if the source fails on one of them.

Dispose currently does two things: it invokes Finalize through reflection and then calls GC.SuppressFinalize. Neither statement touches the list of sink helpers or the connection point, so any disconnecting depends entirely on what Finalize resolves to. If that is only the base method from object, nothing happens at all. The class is partial, so whether a more useful Finalize exists in another part still has to be checked. Either way, the type's public cleanup method should state the disconnect itself and not rely on a reflective lookup. The header comment describes the gap well enough: a helper is unadvised only when a remove_ method finds its handler.

I want Dispose to drain the shared list first and then go on as before. A destructor would be the other obvious route, since Dispose already invokes Finalize, but it would clash with one declared in another part of the class. It would also make COM calls from the finalizer thread, where the wrapper for the connection point may already be finalized. Calling the three remove_ methods from Dispose does not work well either, because each wants the exact handler. The list is shared by all events and each helper carries its cookie, so one loop covers everything without asking which event a helper belongs to.

Take an InputEvent handler advised with cookie 1 and a ProgressEvent handler advised with cookie 2. At present the statements in Dispose make no Unadvise call themselves, and both sinks stay connected unless Finalize does the work. With the new loop, Unadvise receives 2 and then 1, the connection point is released, and both fields become null. If the provider never had a handler, the list is null and the drain is skipped, so Dispose behaves as it does now. A second Dispose also finds a null list and makes no further COM calls of its own.

The failure case deserves care. A source that has already shut down can make Unadvise throw a COMException, and one bad cookie should not keep the others connected. I catch that exception per helper and continue; other exception types still surface, because they point to misuse and not to a departed source. Each helper leaves the list before its Unadvise call, so even then a repeated Dispose does not retry the same cookie. The work runs under the same instance lock that the header describes for the six accessors, so a concurrent add or remove cannot alter the list midway.

The ComEventInterface attribute in SPKQJ.cs names this type as the provider, and the constructor and event methods keep their signatures, so that link is unaffected. The header comment needs to mention the new disconnect. A test with a fake connection point should pin down that handlers of different events each get exactly one Unadvise with their own cookie, that a COMException on the first does not stop the second, and that disposing twice is harmless. Since ReleaseComObject only accepts a real COM wrapper, that test probably needs a small COM server as its source.

@@ -4,8 +4,9 @@
  * up the connection point the first time. It then advises a new sink helper, fills in only the
  * delegate field for its own event, and appends the helper to a list that all three events share.
  * Each remove_ method scans that list for a helper whose field for its event equals the handler,
- * unadvises it and drops it. When the shared list empties, the connection point is released. All
- * six methods lock on the instance.
+ * unadvises it and drops it. When the shared list empties, the connection point is released.
+ * Dispose does the same for every helper still in the list, whichever event it belongs to. All six
+ * methods, and the disconnect in Dispose, lock on the instance.
  */
 using System.Runtime.InteropServices.ComTypes;
 namespace garlezo
@@ -231,8 +232,46 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
         }
 
+        /// <summary>
+        /// Unadvises the helpers of all three events that are still listed, then releases the
+        /// connection point. Does nothing if no handler is registered.
+        /// </summary>
+        private void DisconnectSinks()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        int last = this.m_aEventSinkHelpers.Count - 1;
+                        __SPKQJ2_SinkHelper helper = (__SPKQJ2_SinkHelper)this.m_aEventSinkHelpers[last];
+                        this.m_aEventSinkHelpers.RemoveAt(last);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; the other helpers must still be
+                            // unadvised.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public void Dispose()
         {
+            this.DisconnectSinks();
             // Calls Finalize through reflection as a non-public instance method, then calls
             // GC.SuppressFinalize so the runtime does not finalize this object again.
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
